In multi-carrier LTE, channel 1 gets two VRB commands for both the wanted and the Rel. 8/9 interferer allocation. The lower-edge value is sent first and then overwritten. Channel 1 should receive only its higher-edge VRB, so the generator never briefly holds an allocation meant for the other carrier.

In GenerateLTEUplinkSignal, the wanted user's FRC VRB is always sent with Program.VRB_W. When Program.MultiCarrier is set and Channel is 1, a second FRC:VRB command follows with Program.VRBHigh_W. The Rel. 8/9 interferer path works the same way: ALL1:VRB goes out with VRB_I, and for channel 1 in multi-carrier mode a second ALL1:VRB with VRBHigh_I follows. So the higher-edge carrier is first given the lower-edge allocation and then corrected.

This is not harmless. The two edge carriers can have different bandwidths, and the VRB values are chosen per edge. A lower-edge offset applied to the higher-edge channel can therefore be out of range for that channel's FRC or RB count. The instrument then probably rejects it and queues an error. The report ends with an ErrorCheck line on the same generator, so a transient error like that would appear in the result even though the final setting is correct. Even when the value fits, the channel passes through a wrong allocation for no reason.

The non-Rel. 8/9 interferer path already handles this correctly. It uses an if/else on MultiCarrier and Channel == 1 and sends exactly one PUSC:SET1:VRB. The NB-IoT builder does the same for its RBIN and VRB commands. I'll give the UE1 FRC:VRB command and the Rel. 8/9 ALL1:VRB command that same shape, rather than reordering the commands or adding an error-queue clear. The condition stays as written, so which value ends up on which channel does not change.

For example, take multi-carrier mode with VRB_W "0" and VRBHigh_W "15". Today channel 1 receives FRC:VRB 0 and then FRC:VRB 15. Afterwards it receives only FRC:VRB 15. Channel 2, and single-carrier channel 1, still receive FRC:VRB 0 once. The interferer under Rel. 8/9 follows the same pattern with VRB_I and VRBHigh_I. A test should record the commands sent per channel and check that each VRB command appears exactly once, with the higher-edge value only on multi-carrier channel 1. The two comments that describe the command being sent twice also have to be reworded.

@@ -379,12 +379,15 @@
                 Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:REL R10");
             Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:FRC:STAT ON");
             Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:FRC:TYPE " + getFRC(Carriers[i].Bandwidth));
-            // For channel 1 in multi-carrier mode the VRB is sent twice; the second command, with
-            // VRBHigh_W, replaces VRB_W.
-            Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:FRC:VRB " + Program.VRB_W);
+            // Channel 1 in multi-carrier mode gets only the higher-edge VRBHigh_W; every other
+            // case gets VRB_W, so the channel never holds the other edge's allocation.
             if (Program.MultiCarrier && Channel == 1)
             {
                 Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:FRC:VRB " + Program.VRBHigh_W);
+            }
+            else
+            {
+                Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:UE1:FRC:VRB " + Program.VRB_W);
             }
             if (Program.TransmitPUCCH)
             {
@@ -411,12 +414,15 @@
                 // The interferer RB count comes from ResourceBlocks (10 MHz gives 25), which
                 // throws for a bandwidth not in its table.
                 Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:SUBF" + (int)Program.DplxMode + ":ALL1:RBC " + ResourceBlocks(Carriers[i].Bandwidth));
-                Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:SUBF" + (int)Program.DplxMode + ":ALL1:VRB " + Program.VRB_I);
-                // As for UE1, the higher-edge VRB sent second replaces VRB_I on channel 1 in
-                // multi-carrier mode.
+                // As for UE1, channel 1 in multi-carrier mode gets only VRBHigh_I; every other
+                // case gets VRB_I.
                 if (Program.MultiCarrier && Channel == 1)
                 {
                     Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:SUBF" + (int)Program.DplxMode + ":ALL1:VRB " + Program.VRBHigh_I);
+                }
+                else
+                {
+                    Program.SCPI.send_Command(SessionHandle, "SOUR" + Channel + ":BB:EUTR:UL:SUBF" + (int)Program.DplxMode + ":ALL1:VRB " + Program.VRB_I);
                 }
             }
             else
